The epic den popup turns on its wait indicator when it asks the server for the den list, and only the server's reply turns it off. If that reply is lost, the popup waits for as long as it stays open, even when an older list of names is still held in memory.

The wait should end after a short, fixed time. The popup should then show the last known names if there are any, and the next opening should ask the server again. A reply that arrives late should still update the list. Reopening during a wait should not leave several replies being handled for one window.

When the cache is missing or more than 600 seconds old, OnOpen builds a handler, turns waitGroup on, registers the handler for EpicDenListMessage and calls DenXtHandler.RequestEpicDenList. On this path the only thing that turns waitGroup off again is the last statement of that handler. Everything therefore hangs on a message arriving, and nothing covers the case where it does not.

The expired cache makes this worse than it needs to be. Take _lastRequestTime at 300, two cached names, and the popup opening at Time.time 1000. The check is 1000 > 300 + 600, which is true, so a request goes out. If no reply comes, the player looks at the wait indicator indefinitely, although two names that are probably still useful sit in _cachedPlayerNames.

There is a related weakness in how the handler is held. It is a lambda in a local variable, so once OnOpen returns, only the lambda itself can unsubscribe it. If the same window opens at 1000 and again at 1010 with no reply in between, two lambdas are registered. The first reply then runs both, and the list is rebuilt twice. Any time limit tied to a request needs to know which listener belongs to the current wait, so I want the window to hold its handler in a field.

The core of the fix is a timer started alongside the request. I use Unity's Invoke, since this window is presumably a MonoBehaviour like any component with inspector fields. Invoke runs on scaled time, which is the same clock as the Time.time used for the cache age, so both limits behave alike if the game is paused. A coroutine would also work, but it stops when its object is deactivated and brings in more machinery for a single delayed call.

I choose 15 seconds for the limit. Nothing in the code dictates that number; it is a judgement that a reply is unlikely to take that long on a healthy connection, while a player will still tolerate the wait. It goes in a constant next to SecondsBetweenRequests so it is easy to tune.

When the timer fires, waitGroup goes off and the cached names are displayed if there are any, whatever their age. In the example above, at 1015 the indicator disappears and the two old names appear. I leave _lastRequestTime at 300, because no fresh data has arrived. Reopening at 1100 compares 1100 with 900 and asks the server again, which is the retry I want. With no cache at all, the indicator simply goes away and the list gets no names; the null half of the condition ensures that the next opening asks again.

I considered unsubscribing at the timeout, which would be tidier, but it would throw away a slow reply that the popup accepts today. So the listener stays registered. If the reply arrives at 1020, the handler stores the new names, stamps 1020 and replaces the old buttons. An opening at 1500 then compares 1500 with 1620 and uses the cache. The cost is that the list may change while the player is looking at it, which seems better than leaving out-of-date names in place when newer ones have come in.

Because a listener can now outlive its timer, a new request first has to clear away whatever the window still has registered, along with any pending timer. Without that, a timer started at 1000 would fire at 1015 and cut short a wait begun at 1010. With it, the second wait runs to 1025 and just one handler is registered for the window. The field is null whenever nothing is registered, so the cleanup is harmless on a first opening.

The order inside the reply handler matters. Map3D closes this popup by its window id, and closing probably destroys the window in some cases. A reply that then arrives still unsubscribes and fills the shared cache before touching the window's own objects. Cancelling the timer is a call on the window itself and could fail on a destroyed one, so I do it only after the cache and its timestamp are set. That keeps the present order of effects. The timer must also be started before the request is sent, so that a reply delivered immediately would find it and cancel it.

I do not alter what closing the popup does. A reply after closing still fills the cache for the next opening, which is worth having. The 600-second rule, the message channel and the request also stay as they are, so a normal reply within 15 seconds gives the same list as it does today. The file's opening comment describes how names are fetched and cached, and it should now mention the timeout as well.

A test should pin down four cases. With an expired cache and no reply, the wait ends after 15 seconds, the old names appear, and a later opening sends another request. With no cache and no reply, the wait ends without an error. A reply after the timeout replaces the names and makes the cache fresh. Two openings before a single reply leave one registered handler, and the first timer does not shorten the second wait.

@@ -1,7 +1,9 @@
 /*
  * Lists players with open epic dens, plus one fixed party button. Names come from the server
  * through a one-shot message listener. They are cached in static fields shared by all instances,
- * so reopening within 600 seconds rebuilds the grid from the cache without a new request. The
+ * so reopening within 600 seconds rebuilds the grid from the cache without a new request. If no
+ * reply comes within ReplyTimeoutSeconds, the wait indicator goes off and the last known names are
+ * shown, however old. The listener stays registered, so a late reply still updates the grid. The
  * party button uses the first entry of a chart list chosen in the inspector.
  */
 using FENSANOR.NGUI;
@@ -12,6 +14,10 @@
 public class UI_Popup_EpicDens : AJPWWindow
 {
   private const float SecondsBetweenRequests = 600f;
+  // How long the wait indicator may stay up before the popup falls back to the last known names.
+  private const float ReplyTimeoutSeconds = 15f;
+  // Method name for Invoke and CancelInvoke; must match OnReplyTimeout below.
+  private const string ReplyTimeoutMethod = "OnReplyTimeout";
   [RootSelector("AJHQ Epic Den List", "ListChartData", false, true)]
   public string AJHQEpicDenList;
   private static string[] _cachedPlayerNames;
@@ -22,6 +28,8 @@
   public UILabel AJHQBtnLabel;
   public GameObject waitGroup;
   private PartyDef _ajhqEpicDenParty;
+  // The handler currently registered for the den list reply, or null when none is registered.
+  private Action<EpicDenListMessage> _onEpicDenList;
 
   protected override void OnOpen()
   {
@@ -30,19 +38,15 @@
     // initial float.MinValue also makes the time check pass.
     if (UI_Popup_EpicDens._cachedPlayerNames == null || Time.time > UI_Popup_EpicDens._lastRequestTime + SecondsBetweenRequests)
     {
-      Action<EpicDenListMessage> onEpicDenList = null;
-      // The handler is declared before it is assigned so the lambda can refer to itself and
-      // unsubscribe on the first reply.
-      onEpicDenList = inMsg =>
-      {
-        CoreMessageManager.RemoveListener<EpicDenListMessage>("Network.dh", onEpicDenList, string.Empty);
-        UI_Popup_EpicDens._cachedPlayerNames = inMsg.UserNames;
-        UI_Popup_EpicDens._lastRequestTime = Time.time;
-        this.SetPlayerNames(inMsg.UserNames);
-        SharedUtils.SetActiveUI(this.waitGroup, false);
-      };
+      // An earlier request of this window may still be unanswered. Its listener would handle the
+      // same reply twice, and its timer would end the new wait too early.
+      this.CancelInvoke(ReplyTimeoutMethod);
+      this.StopListening();
+      this._onEpicDenList = this.OnEpicDenList;
       SharedUtils.SetActiveUI(this.waitGroup, true);
-      CoreMessageManager.AddListener<EpicDenListMessage>("Network.dh", onEpicDenList, string.Empty);
+      CoreMessageManager.AddListener<EpicDenListMessage>("Network.dh", this._onEpicDenList, string.Empty);
+      // Started before the request goes out, so that even an immediate reply can cancel it.
+      this.Invoke(ReplyTimeoutMethod, ReplyTimeoutSeconds);
       DenXtHandler.RequestEpicDenList();
     }
     else
@@ -57,6 +61,35 @@
     // (null on the first open), and BtnClicked_AJHQEpicDen then does nothing.
     this._ajhqEpicDenParty = ChartDataObject<PartyDef, PartyChartData>.GetDefWithDefID(listWithDefId[0], true);
     this.AJHQBtnLabel.text = ChartDataObject<LocalizationDef, LocalizationChartData>.GetDefWithDefID(this._ajhqEpicDenParty.localizedName, true).localizedString;
+  }
+
+  private void OnEpicDenList(EpicDenListMessage inMsg)
+  {
+    // The shared cache is filled before anything on this window is touched, so a reply that comes
+    // after the window is gone still serves the next opening.
+    this.StopListening();
+    UI_Popup_EpicDens._cachedPlayerNames = inMsg.UserNames;
+    UI_Popup_EpicDens._lastRequestTime = Time.time;
+    this.CancelInvoke(ReplyTimeoutMethod);
+    this.SetPlayerNames(inMsg.UserNames);
+    SharedUtils.SetActiveUI(this.waitGroup, false);
+  }
+
+  private void OnReplyTimeout()
+  {
+    // _lastRequestTime is left alone, so the next opening asks the server again. The listener also
+    // stays, so a late reply still replaces the names shown here.
+    SharedUtils.SetActiveUI(this.waitGroup, false);
+    if (UI_Popup_EpicDens._cachedPlayerNames != null)
+      this.SetPlayerNames(UI_Popup_EpicDens._cachedPlayerNames);
+  }
+
+  private void StopListening()
+  {
+    if (this._onEpicDenList == null)
+      return;
+    CoreMessageManager.RemoveListener<EpicDenListMessage>("Network.dh", this._onEpicDenList, string.Empty);
+    this._onEpicDenList = null;
   }
 
   private void SetPlayerNames(string[] playerNames)
